The particle beam always stops at the first thing its line meets. When several enemies are lined up between the emitter and the target, only the nearest one is drawn to and takes the 60 damage. The target the player locked on to is shielded by whatever ship happens to be in front of it.

I'd like an optional piercing mode that can be set per beam, for example on a prefab. In this mode the beam passes through enemies and hits every enemy up to the first non-enemy obstacle. It should be drawn all the way to that obstacle, or to the target if nothing blocks it. Beams that don't enable it must behave exactly as they do now.

Each frame the beam runs a single Physics.Linecast from the emitter to the target against hitmask. It takes the first collider found. It stores the point in beamhit and remembers the object in enemy if its tag is "enemy". When 0.75 seconds have passed since the first Update, and enemyhit is set, that one enemy gets TakeDamage(60f, beamhit, mylight.rotation, "beam") and a shockwave is spawned on it. Then the beam destroys itself. The line renderer is drawn from the emitter to beamhit. So both the visual and the damage end at the nearest collider, and there is no way to make the beam carry on through ships.

A linecast by definition returns one hit, so it cannot give me a piercing beam. I need every collider on the segment, ordered by distance. Physics.RaycastAll along the emitter-to-target direction does that, with the ray length set to the emitter-to-target distance and the same hitmask. RaycastAll does not promise any order, so I sort the array by distance with System.Array.Sort and a comparison on RaycastHit.distance. I put this in one small helper so the render path and the damage path use the same rule.

I considered reusing the existing fields, for example by looping and calling Linecast again from each hit point. That is fiddly: every call has to start just past the previous collider, and it can miss thin colliders or hit the same one again. A single sorted RaycastAll is simpler and matches what Linecast already sees, since both ignore a collider the start point lies inside.

The mode is a public bool, piercing, that defaults to false. The inspector and prefabs can set it. Callers such as the weapon controller only assign emitter after instantiating, so they keep working untouched. With the flag off, every line of the present path runs exactly as before: the linecast, beamhit, enemyhit, and the single 60 damage on enemy. That includes the quirk where beamhit and enemyhit keep their old values when nothing is hit. I keep the comment about that quirk but attach it to the non-piercing branch only.

For rendering in piercing mode, beamhit becomes the point of the first hit whose tag is not "enemy". If every hit is an enemy or there are no hits, it becomes target.position. That way the line visibly runs through the ships it damages and stops at walls. mylight2 follows beamhit as before, because those lines are unchanged. I leave enemyhit and enemy alone in this mode because the piercing damage path does not read them.

For damage, once the 0.75 s mark is reached with piercing on, I walk the sorted hits. I stop at the first non-enemy collider. Every enemy before it gets the same TakeDamage(60f, ..., mylight.rotation, "beam") call and a shockwave at its transform position. The hit position I pass is that enemy's own hit point rather than the shared beamhit. Otherwise every enemy would report being struck at the far end of the beam. Then the beam is destroyed as it is today. The comment above that block currently says damage applies only to the enemy last seen by the linecast, so I reword it to cover both modes.

One edge case is a ship with several colliders, which would appear several times in RaycastAll and be damaged once per collider. The existing code keys on hit.transform.gameObject, so I do the same and track damaged objects in a HashSet<GameObject>. That needs a using for System.Collections.Generic. Another is an emitter sitting exactly on the target: the direction has zero length, so the helper returns an empty array. PierceEnd then falls back to target.position and nothing is damaged. Both helpers only run inside the block already guarded by emitter and target being non-null, so they need no checks of their own. As in the current code, I assume an enemy-tagged object carries ship_stats.

Take an example with the emitter at (0,0,0), the locked target an enemy at (0,0,100), and another enemy at (0,0,40), with nothing else in between. Today the linecast stops on the near ship. beamhit sits at its surface, a little short of z = 40, and at 0.75 s only that ship takes 60 damage. With piercing on, the sorted hits are the near ship then the target. Both are enemies, so the line is drawn to (0,0,100) and both take 60 damage with a shockwave each.

Now add a wall at z = 70. The present path gives the same result as before: the near ship only. In piercing mode the walk meets the near ship, then the wall. Only the near ship is damaged, and beamhit is the wall's hit point, so the beam ends visibly on the wall. The target behind it is untouched.

A test should pin down that a beam with piercing false still damages only the first enemy and removes itself. The existing checks on finding and no longer finding the clone by name should still pass. It should also check that a piercing beam damages two lined-up enemies exactly once each, that a blocking non-enemy collider stops both damage and the drawn line, and that a multi-collider enemy is only hit once.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Beam from emitter to the targeter's target. After 0.75 s it damages the enemy it last hit and
-/// destroys itself.
+/// destroys itself. With piercing set, it instead passes through enemies and damages every enemy
+/// in front of the first non-enemy obstacle.
 /// </summary>
 public class particle_beam : MonoBehaviour
 {
@@ -22,6 +24,9 @@
     public bool enemyhit;
     public GameObject shockwave;
     public LayerMask hitmask;
+    // When true, the beam runs on through enemies and stops only at the first non-enemy obstacle
+    // (or the target), damaging every enemy on the way instead of only the nearest one.
+    public bool piercing;
     
     
     
@@ -55,8 +60,13 @@
         if (emitter != null && target != null)
         {
             RaycastHit hit;
+            if (piercing)
+            {
+                // A piercing beam is drawn to the first obstacle, or to the target itself.
+                beamhit = PierceEnd();
+            }
             // When nothing is hit, beamhit and enemyhit keep their previous values.
-            if (Physics.Linecast(emitter.position, target.position, out hit, hitmask))
+            else if (Physics.Linecast(emitter.position, target.position, out hit, hitmask))
             {
                 beamhit = hit.point;
                 if(hit.transform.tag == "enemy")
@@ -90,11 +100,15 @@
                 Destroy(gameObject);
             }
 
-            // 60 damage applies once, only to the enemy last seen by the linecast, and then the
-            // beam is removed.
+            // 60 damage applies once, only to the enemy last seen by the linecast (or, when
+            // piercing, to each enemy in front of the first obstacle), and then the beam is removed.
             if (Time.time >= (starttime + 0.75f))
             {
-                if (enemyhit)
+                if (piercing)
+                {
+                    DamageAlongBeam();
+                }
+                else if (enemyhit)
                 {
                     enemy.GetComponent<ship_stats>().TakeDamage(60f, this.beamhit, mylight.rotation, "beam");
                     Instantiate(this.shockwave, enemy.transform.position, Quaternion.identity);
@@ -104,4 +118,51 @@
             }
         }
     }
+
+    // Everything on the segment from the emitter to the target, nearest first.
+    RaycastHit[] HitsAlongBeam()
+    {
+        Vector3 dir = target.position - emitter.position;
+        float length = dir.magnitude;
+        if (length <= 0f)
+        {
+            return new RaycastHit[0];
+        }
+        RaycastHit[] hits = Physics.RaycastAll(emitter.position, dir / length, length, hitmask);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        return hits;
+    }
+
+    // End point of a piercing beam: the first non-enemy hit, or the target position.
+    Vector3 PierceEnd()
+    {
+        foreach (RaycastHit h in HitsAlongBeam())
+        {
+            if (h.transform.tag != "enemy")
+            {
+                return h.point;
+            }
+        }
+        return target.position;
+    }
+
+    // Damages each enemy in front of the first obstacle once, with a shockwave on each.
+    void DamageAlongBeam()
+    {
+        HashSet<GameObject> damaged = new HashSet<GameObject>();
+        foreach (RaycastHit h in HitsAlongBeam())
+        {
+            if (h.transform.tag != "enemy")
+            {
+                break;
+            }
+            GameObject target_enemy = h.transform.gameObject;
+            if (!damaged.Add(target_enemy))
+            {
+                continue;
+            }
+            target_enemy.GetComponent<ship_stats>().TakeDamage(60f, h.point, mylight.rotation, "beam");
+            Instantiate(this.shockwave, target_enemy.transform.position, Quaternion.identity);
+        }
+    }
 }
